The logon form should tell the user when Caps Lock is on. The password is masked as it is typed, so letters entered in the wrong case look the same as the right ones, and the first sign of trouble is a refused logon. We want a short warning on the form that appears while Caps Lock is on and goes away when it is off, including when the key is toggled while another window is in front. No warning should appear when the password box forces a letter case. Callers and the returned credentials must be unaffected.

The password box masks its content with the '#' character and has tab index 0. Masking is right for a password, but it removes the one piece of feedback that would reveal a stuck Caps Lock. Whatever the user types, the box shows a row of identical marks, and nothing else on the form reacts to the keyboard state. The Done handler simply closes the form, so a password typed in the wrong case goes out exactly as entered.

Take a user who means to enter Secret7 and holds Shift for the first letter while Caps Lock is on. The box then holds sECRET7, and the screen shows seven '#' marks, the same as for the correct text. The program passes the form's Password on to a logon call, which will probably refuse it, and nothing on the form suggests why. With the change, the text is still sECRET7 and the mask is still seven marks, but a red "Caps Lock is on" label is visible, so the user can correct it before pressing Done.

I only want to inform, not to correct. Flipping the case of the typed letters on the user's behalf would be wrong, because some people really do type a capital-heavy password with Caps Lock on. Refusing to close the form while the key is locked would be wrong for the same reason. A label leaves the decision with the person at the keyboard and leaves the value the form hands back alone.

The state comes from Control.IsKeyLocked with Keys.CapsLock, which Windows Forms already provides, so no native import is needed. The remaining question is when to ask. Reading it once at start-up would go stale at the first key press, and a timer would poll for something that changes rarely. Two moments cover it: when the form becomes active, and when a key is released while it is active.

For the key release I listen on the form rather than on the password box, with KeyPreview switched on. That way the warning stays correct even if Caps Lock is pressed while the domain box or the button has the focus. The handler does not mark the key as handled, so the focused control still receives it as before. I use the release rather than the press because the toggle has settled by then. I also refresh on every release instead of checking for the Caps Lock key itself, since some Windows keyboard settings turn Caps Lock off with Shift, and a narrow test would leave the warning showing by mistake.

Activation matters separately. A user can switch to another window, press Caps Lock there and come back, and the form never sees that key. Handling Activated means the state is read again on return, and it also gives the right answer when the form first appears with Caps Lock already on. The label starts out hidden, so nothing flashes up before the first reading.

There is one case where the warning would be misleading. A text box whose CharacterCasing is Upper or Lower converts letters itself, so Caps Lock makes no difference to the result. With Upper, Secret7 becomes SECRET7 whether the key is locked or not, and telling the user to worry about it would be noise. The update therefore shows the label only when the casing is Normal. I read that from the text box each time instead of keeping a separate copy, so the rule follows the box even if the casing is set after the controls have been built.

The label needs room without disturbing the layout. I place it at 258, 48 inside the credentials group with a nominal size of 82 by 13, which probably falls in the free space to the right of the text boxes. That should still be checked by eye, including at a larger font scale, since the label sizes itself to its text. It is a plain label, so it takes no focus and does not alter the tab order a user follows.

Nothing changes for the code that opens the form. One caller passes the username, domain and password to a logon routine, and another takes the password text as a hint; both read the same properties and get the same strings. The only thing they would notice is the extra text on screen when Caps Lock is on.

A check should pin down four situations: opening the form with Caps Lock already on shows the label; pressing the key again hides it, with the focus in any box; toggling it in another window and returning brings the label up to date; and a box with Upper or Lower casing never shows it. Because the answer depends on the real keyboard state, this is probably best done by hand. It is also worth confirming that Enter still triggers the accept button with KeyPreview on.

@@ -32,6 +32,7 @@
             this.labelPassword = new System.Windows.Forms.Label();
             this.labelDomain = new System.Windows.Forms.Label();
             this.labelUserName = new System.Windows.Forms.Label();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.textPassword = new System.Windows.Forms.TextBox();
             this.textDomainName = new System.Windows.Forms.TextBox();
             this.textUserName = new System.Windows.Forms.TextBox();
@@ -43,6 +44,7 @@
             // 
             this.groupCredentials.Controls.Add(this.textBox1);
             this.groupCredentials.Controls.Add(this.buttonLogon);
+            this.groupCredentials.Controls.Add(this.labelCapsLock);
             this.groupCredentials.Controls.Add(this.labelPassword);
             this.groupCredentials.Controls.Add(this.labelDomain);
             this.groupCredentials.Controls.Add(this.labelUserName);
@@ -108,6 +110,17 @@
             this.textPassword.Size = new System.Drawing.Size(176, 20);
             this.textPassword.TabIndex = 0;
             // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelCapsLock.Location = new System.Drawing.Point(258, 48);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(82, 13);
+            this.labelCapsLock.TabIndex = 7;
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
+            // 
             // textDomainName
             // 
             this.textDomainName.Location = new System.Drawing.Point(63, 45);
@@ -136,7 +149,10 @@
             this.Name = "FormLogon";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
             this.Text = "Logon";
+            this.Activated += new System.EventHandler(this.FormLogon_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormLogon_KeyUp);
             this.groupCredentials.ResumeLayout(false);
             this.groupCredentials.PerformLayout();
             this.ResumeLayout(false);
@@ -177,6 +193,30 @@
 
         #region UX Event Handling
 
+        // Caps Lock can be toggled while another window is in front, so its
+        // state is read again each time this form becomes active.
+        private void FormLogon_Activated (object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        // KeyPreview brings every key here, whichever control has the focus.
+        // All keys count, not only Caps Lock: Windows can be set up so that
+        // Shift turns Caps Lock off.
+        private void FormLogon_KeyUp (object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        // The password is masked, so a wrong letter case cannot be seen while
+        // typing. A forced casing overrides Caps Lock and needs no warning.
+        private void UpdateCapsLockWarning ()
+        {
+            bool casingIsFree = textPassword.CharacterCasing == CharacterCasing.Normal;
+
+            labelCapsLock.Visible = casingIsFree && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void buttonLogon_Click (object sender, EventArgs e)
         {
             this.Close();
@@ -189,6 +229,7 @@
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.Label labelDomain;
         private System.Windows.Forms.Label labelUserName;
+        private System.Windows.Forms.Label labelCapsLock;
         private System.Windows.Forms.TextBox textPassword;
         private System.Windows.Forms.TextBox textDomainName;
         private System.Windows.Forms.TextBox textUserName;
